A line built for delivery picking does not say whether the warehouse holds enough stock for it. The on-hand quantity is fetched for every line and then thrown away, so a picker only discovers a shortage at the shelf. Each new line should carry the on-hand quantity, how much of its open quantity that stock can cover, how much is missing, and a plain short-or-not flag. When several lines want the same item from the same warehouse, stock counted for an earlier line must not be counted again for a later one. Everything lines carry today stays.

The method already asks the connection for the on-hand quantity of the item in the header's warehouse, through ItemOnHandQuantityForWhs, and stores the answer in a local called quantity. The next statement is the stock status call, which takes openInvQty and not that local. So the figure that would tell a picker whether a line can be fulfilled is paid for on every line and never reaches the line. My aim is to put it to use.

The on-hand number alone is only half an answer. What someone planning a pick wants to know is how much of the open quantity can be taken and how much is missing. I therefore give the line four properties: StockOnHandQty, CoveredQty, MissingQty and ShortOfStock. The last is redundant with MissingQty being above zero, but it lets a client mark a row without doing arithmetic on the quantities. It is the string "1" or "0".

Comparing each line with the full on-hand figure in isolation would be misleading. The delivery lines handler calls this method with one row and the root sub-item, so an order with two rows for the same item probably produces two calls against the same stock. If each line looked at the whole quantity, both could claim to be covered when together they are not. The calculation has to remember what earlier lines have already taken.

Take an on-hand quantity of 8 and two rows for the same item and warehouse, each with an open quantity of 5. Today quantity is 8 in both calls and is dropped both times, so neither line says anything about it. With the new lines the first row gets a covered quantity of 5, a missing quantity of 0 and the flag "0", and 5 is booked as promised. The second row finds 3 left, so it gets 3 covered, 2 missing and the flag "1". Both rows still report 8 on hand, because that is the physical stock and not what remains after promises.

To remember the promises I could walk the lines already in subBusinessItem.Properties and add up their quantities. That ties the calculation to how finished lines are stored and re-reads all of them for each new one. A dictionary field next to binEnabledCached is simpler, and that field already sets the precedent for state that lives as long as the controller instance. The key is a tuple of item code and warehouse code, so the same item in another warehouse has its own balance, and no separator character can make two different pairs look alike.

The lifetime of that field matters. A Web API controller is normally created per request, so promises should start empty each time, but this still has to be checked against how this application resolves its controllers. Within one instance the balance is shared across all sub-items, which I think is right, since they draw on the same shelves. The consequence is that building the same rows twice on one instance would count them twice, so the field's comment states its scope.

Zero and negative values need care. If the on-hand quantity is below what is already promised, or is itself negative, the free quantity is held at 0 and the whole open quantity is missing. If openInvQty is zero or negative, the covered and missing quantities are both 0, the line is not short, and nothing is booked or handed back to the balance. The on-hand quantity itself goes onto the line unclamped, since a negative balance is worth seeing.

Subtracting doubles can also invent shortages. With 0.3 on hand and rows of 0.1 and 0.2, the remainder after the first row is 0.19999999999999998, which would leave the second row short by a meaningless sliver. Rounding the free quantity and the missing quantity to six decimals makes the remainder 0.2 and the missing quantity 0. Six places should be fine enough for stock quantities, and a named constant keeps both roundings in step.

The lookup has to run before the container is created so the new properties can join the set the container receives. That moves it ahead of AddFirstLocationProperty, while its arguments stay exactly as they are. It looks like a plain read, so the order should not matter. I pass the result through Convert.ToDouble so the arithmetic does not depend on which numeric type the lookup returns. The stock status call keeps its arguments and its place after the location, and the new properties go after SAPQty, so nothing already in the set moves.

Tests should pin the two-row case with 8 on hand, the same item in two warehouses keeping separate balances, the 0.3 case, and an open quantity of zero giving "0" for the flag. One more should confirm that a single call still appends exactly one container. I also want to check that no configured extra field or stock status property already uses one of the four names, and that clients tolerate additional properties on a line, which they probably do.

@@ -3,7 +3,10 @@
  * collection. The header values are copied into a property set where the picked quantity starts at
  * zero and the open and ordered quantities both equal the open inventory quantity. The container
  * is then given a first location, a stock status and the configured extra fields before it is
- * added. The bin-enabled lookup object is a field, so it lasts as long as the controller instance.
+ * added. The line also says how much of its open quantity the stock on hand can cover, where stock
+ * promised to an earlier line of the same item and warehouse is not counted again. The bin-enabled
+ * lookup object and the promised quantities are fields, so they last as long as the controller
+ * instance.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -19,6 +22,7 @@
 using CylaLia.WebAPI.Model.TimeActionFilter;
 using CylaLia.WebAPI.Tools;
 using static CylaLia.WebAPI.Tools.ControllerTools;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
@@ -29,7 +33,13 @@
 {
     public partial class SUPickAndPackController : CylaLia.Base.BaseController
     {
+        private const int StockDecimals = 6;
         private BinEnabledCached binEnabledCached = new BinEnabledCached();
+        /// <summary>
+        /// On-hand quantity already promised to lines built by this controller instance, by item
+        /// code and warehouse code. It is shared by all sub-items, as they draw on the same stock.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, double> promisedStock = new Dictionary<Tuple<string, string>, double>();
         /// <summary>
         /// Requires the header to hold ItemCode, WhsCode, OpenInvQty and the other keys read below,
         /// and adds exactly one container to subBusinessItem on each call.
@@ -69,6 +79,18 @@
                     new BusinessProperty { Name = "ItemType", Value = "IT" },
                     new BusinessProperty { Name = "SAPQty", Value = item.Header["SAPQty"] },
                 });
+                double onHandQty = Convert.ToDouble(this.Connection.ItemOnHandQuantityForWhs(this.transactionWMS, itemCode, whsCode, false, 1, false));
+                double coveredQty = this.TakeCoveredQuantity(itemCode, whsCode, openInvQty, onHandQty);
+                double missingQty = Math.Max(0, Math.Round(openInvQty - coveredQty, StockDecimals));
+                // StockOnHandQty is the whole stock of the warehouse, while CoveredQty leaves out
+                // what earlier lines were promised. ShortOfStock is stored as a string, "1" or "0".
+                properties.AddRange(new[]
+                {
+                    new BusinessProperty { Name = "StockOnHandQty", Value = onHandQty },
+                    new BusinessProperty { Name = "CoveredQty", Value = coveredQty },
+                    new BusinessProperty { Name = "MissingQty", Value = missingQty },
+                    new BusinessProperty { Name = "ShortOfStock", Value = $"{(missingQty > 0 ? 1 : 0)}" },
+                });
                 SubBusinessItemContainer subBusinessItemContainer = new SubBusinessItemContainer
                 {
                     Properties = properties,
@@ -76,7 +98,6 @@
                 // The bin-enabled flag is looked up for the header's warehouse and passed in, so
                 // the first location depends on whether that warehouse uses bins.
                 BusinessItemTools.AddFirstLocationProperty(transactionWMS, subBusinessItemContainer, this.Connection, item.Header["ItemCode"], item.Header["WhsCode"], this.binEnabledCached.BinEnabled(this.Connection, item.Header.GetValue<string>("WhsCode")));
-                var quantity = this.Connection.ItemOnHandQuantityForWhs(this.transactionWMS, itemCode, whsCode, false, 1, false);
                 // The stock status is checked against the full open inventory quantity for a
                 // picking transaction, not against the zero picked quantity.
                 BusinessItemTools.SetStockStatusProperty(subBusinessItemContainer, this.Connection, TransactionWMS.Picking, itemCode, whsCode, openInvQty, true);
@@ -86,5 +107,22 @@
                 subBusinessItem.Properties.Add(subBusinessItemContainer);
             }
         }
+
+        /// <summary>
+        /// Returns the part of openInvQty that the stock on hand can still cover after the lines
+        /// built earlier, and books that part so that later lines do not count it again.
+        /// </summary>
+        private double TakeCoveredQuantity(string itemCode, string whsCode, double openInvQty, double onHandQty)
+        {
+            Tuple<string, string> stockKey = Tuple.Create(itemCode, whsCode);
+            double promisedQty;
+            this.promisedStock.TryGetValue(stockKey, out promisedQty);
+            // Rounding keeps the subtraction of doubles from leaving a line short by a tiny
+            // remainder. For example, 0.3 - 0.1 must cover an open quantity of 0.2.
+            double freeQty = Math.Max(0, Math.Round(onHandQty - promisedQty, StockDecimals));
+            double coveredQty = Math.Min(freeQty, Math.Max(0, openInvQty));
+            this.promisedStock[stockKey] = promisedQty + coveredQty;
+            return coveredQty;
+        }
     }
 }
